A price log record keeps the old and new price and stock side by side, but it says nothing about the change itself. Every screen or report that lists these logs has to subtract the values and guard against a zero old price on its own. The record should expose the price and stock difference, the price change as a percentage, and whether anything changed at all.

ECommFiyatLog is a flat record. It has Tipi, a plain Kodu, and four decimals: FiyatOld, StokOld, FiyatNew and StokNew. It computes nothing. The only use of keeping old and new values together is to compare them, so each consumer probably repeats the same arithmetic. Computing a percentage is the part most likely to go wrong, because a FiyatOld of zero makes the division throw a DivideByZeroException on decimal.

I want read-only derived properties on the class itself. The file already does this in ECommUrunRekabet, where UpdDateStr is a getter-only virtual property built from stored data. Following that pattern keeps the record self-describing and adds no setters. I considered storing the differences as extra settable fields filled in by whoever writes the log. That would change what gets persisted and could drift from the four source values, so computing them on read is safer. Because the new members have no setter, XmlSerializer skips them, and the serialized shape of the record stays as it is.

The new members are as follows. FiyatFark is FiyatNew minus FiyatOld, and StokFark is StokNew minus StokOld, so a drop shows as a negative number. FiyatDegisimYuzdesi is a nullable decimal. It is null when FiyatOld is zero, since a zero base has no percentage. Otherwise it is FiyatFark times 100 divided by FiyatOld, rounded to two places with Math.Round. That uses the default midpoint-to-even rounding, and Math comes from System, which is already imported. IsDegisti is true when either difference is non-zero. I give no percentage for stock, because stock often starts from zero and the absolute difference is what matters there. The header comment describes ECommFiyatLog as keeping the old values beside the new ones, so I extend it to say the class also reports the difference.

For example, take FiyatOld 120, FiyatNew 99.90, and StokOld and StokNew both 5. Today the record only carries those four numbers. With the new properties it gives FiyatFark -20.10, StokFark 0 and FiyatDegisimYuzdesi -16.75 (2010 / 120), and IsDegisti is true. Now take FiyatOld 0 and FiyatNew 50. It gives FiyatFark 50 and a null percentage rather than an exception. If FiyatOld were negative the sign of the percentage would look inverted, but prices here should never be negative, so I do not special-case it.

One thing still has to be checked. The properties are virtual, like everything else in the class, which suggests a proxying ORM. The mapping probably lists properties explicitly, as UpdDateStr already exists unmapped. If the mapping is by convention instead, these getters would need to be excluded. A test should pin the two examples above, a price rise giving a positive percentage, identical old and new values giving IsDegisti false, and a stock-only change giving IsDegisti true with a zero FiyatFark.

@@ -4,7 +4,8 @@
  * has to be assigned before Kodu. ECommUrunKategori, ECommFiyat and ECommUrunRekabet refer to
  * other records through copied id, code and name fields, and ECommUrunRekabet takes its Id from
  * ECommUrun_Id. ECommHesapAdres and ECommFiyatLog compose no Id, and ECommFiyatLog keeps
- * FiyatOld/StokOld beside FiyatNew/StokNew.
+ * FiyatOld/StokOld beside FiyatNew/StokNew and reports the difference between them as read-only
+ * values.
  */
 using System;
 using System.Xml.Serialization;
@@ -252,5 +253,26 @@
         public virtual decimal StokOld { get; set; }
         public virtual decimal FiyatNew { get; set; }
         public virtual decimal StokNew { get; set; }
+
+        /// <summary>
+        /// FiyatNew minus FiyatOld; negative when the price went down.
+        /// </summary>
+        public virtual decimal FiyatFark { get { return FiyatNew - FiyatOld; } }
+
+        /// <summary>
+        /// StokNew minus StokOld; negative when the stock went down.
+        /// </summary>
+        public virtual decimal StokFark { get { return StokNew - StokOld; } }
+
+        /// <summary>
+        /// Price change as a percentage of FiyatOld, rounded to two decimals; null when FiyatOld
+        /// is zero, since no percentage can be taken from a zero base.
+        /// </summary>
+        public virtual decimal? FiyatDegisimYuzdesi { get { return FiyatOld == 0 ? (decimal?)null : Math.Round(FiyatFark * 100 / FiyatOld, 2); } }
+
+        /// <summary>
+        /// True when either the price or the stock differs between the old and new values.
+        /// </summary>
+        public virtual bool IsDegisti { get { return FiyatFark != 0 || StokFark != 0; } }
     }
 }
